The test of the filter interpolator says nothing is refitted when a required state is unmeasured, yet it checks only the returned error. Its restore step checks a single stored weight. Both should be judged by the states the model actually derives, so silent changes get caught.

The comment before the partial fit claims that nothing is refitted when only states 0 and 3 are measured, but the assertion beneath it compares just model.Error with the value CreateCoeffs returns. A model that returned its old error and still took over the weights behind Mix(w2, w2) would pass. The restore at the end has a similar gap: it reads one entry of the file, expects 0.5, and says nothing about the other weights or about what the model would interpolate next.

Two cases show the difference. Suppose the partial call changes the weights but hands back the old error: the present assertion is satisfied, whereas interpolating afterwards gives something other than Mix(w1, w2) for state 1, and the new check fails. Suppose the restore gets output 1 right at 0.5 and 0.5 but leaves output 2 at 0.5 and 0.5 instead of 0.25 and 0.75: the file entry is still 0.5, so the present test passes, while comparing state 2 with its expected mix fails.

I prefer interpolating over reading more file entries. The offset 25 + 13 + 8 + 3 is already awkward, and further offsets would tie the test more tightly to the layout without showing that the manager uses the stored numbers. A small helper that fills a fresh table and compares both derived states serves both places. The table has to be fresh each time so that a result from an earlier interpolation cannot be mistaken for a new one. I still repeat the 0.3 check on the file entry after the partial call, because a skipped fit should leave the stored weight alone too.

The restore and its check should share the same two expected arrays, so they cannot drift apart. The error comparison and the final 0.5 check both stay. The check after the partial call has to run before the restore; if it fails, the restore is not reached, which is already so for the error assertion there. I leave the list at 0 and 3, since a fit with only one output measured is a separate question about the manager that would have to be checked first.

@@ -54,6 +54,15 @@
             }
         }
 
+        // What the model makes of the measured states right now, seen in a fresh table.
+        private static void AssertDerives(FilterInterpolatorManager model, Complex[] state1, Complex[] state2)
+        {
+            StepCalComplexResult[] table = Table(null, null);
+            model.Interpolate(table);
+            AssertTaps(state1, table[1].Coefficients);
+            AssertTaps(state2, table[2].Coefficients);
+        }
+
         [Fact]
         public void ModelDerivesUnmeasuredStatesAndIsRefittedFromMeasuredOnes()
         {
@@ -91,11 +100,15 @@
 
             // Without every state of the fit measured, nothing is refitted.
             Assert.Equal(model.Error, model.CreateCoeffs(Table(Mix(w2, w2), Mix(w2, w2)), new List<int> { 0, 3 }, 1.0));
+            AssertDerives(model, Mix(w1, w2), Mix(w2, w1));
+            Assert.Equal(0.3, file[25 + 13 + 8 + 3], 9);
 
-            // Put the model of the file back.
-            model.CreateCoeffs(Table(Mix(new Complex(0.5, 0), new Complex(0.5, 0)), Mix(new Complex(0.25, 0), new Complex(0.75, 0))),
-                               new List<int> { 0, 1, 2, 3 }, 1.0);
+            // Put the model of the file back; both outputs must follow it again.
+            Complex[] state1 = Mix(new Complex(0.5, 0), new Complex(0.5, 0));
+            Complex[] state2 = Mix(new Complex(0.25, 0), new Complex(0.75, 0));
+            model.CreateCoeffs(Table(state1, state2), new List<int> { 0, 1, 2, 3 }, 1.0);
             Assert.Equal(0.5, file[25 + 13 + 8 + 3], 9);
+            AssertDerives(model, state1, state2);
         }
 
         [Fact]
